A registration entry accepts any values, and nothing in it can say whether they are fit to register. A mistyped GTIN or a forgotten target market goes unnoticed until someone checks by hand. An entry should be able to report, by property name, which values need correcting, with an empty result when all is well. It should cover the GTIN (8, 12, 13 or 14 digits, correct check digit), target market (1 to 999), information provider id (13 digits, correct check digit) and GPC (8 digits). An all-zero GTIN or provider id is unfit. Storing and reading values must stay as they are.

The class is a plain carrier. The header comment says values go in through the constructor or the setters and that each property returns its field unchanged, and the gtin property bears that out: its setter assigns and its getter returns. That is convenient for loading and displaying entries, but it means an entry never has an opinion about its own content. A GTIN with two digits swapped looks exactly as good as a correct one.

The defaults make this worse. The _gtin field starts as an empty string, and _target_market_name is an Int32 with no initializer, so it is zero until somebody sets it. Zero is no market, yet it reads back as an ordinary number. The constructor comment adds that null arguments are stored as null. So three kinds of blank are possible, and code that wants to register an entry has to know about each of them.

The most direct remedy would be to make the setters or the constructor reject bad values. I don't want that. Entries are probably also filled from stored rows and from half-completed forms, and an exception there would stop people from even seeing the record they need to repair. The constructor openly accepts null today, and callers may rely on it. The check therefore has to be something a caller asks for, at the moment it matters, leaving every assignment as it is.

A single yes or no answer would be too thin, because the user then has to hunt for the faulty value. Finished messages would be too much, since this class has no business choosing wording or language for a screen. Returning the names of the properties sits between the two: a caller can mark the matching input or look up its own text. The order is fixed as gtin, target_market_name, information_provider_id, gpc, which makes the result predictable.

I make it a method, GetUnfitProperties, and not a property. The class is marked Serializable and is made of public properties, so a further property could turn up as an extra column wherever a grid builds its columns from the type. The rules themselves are constants and one static array. Neither is part of an instance, so the serialized set of fields is the same as before.

For the GTIN the rule has two halves. The length must be 8, 12, 13 or 14, and the last digit must agree with the others. The weights alternate 1 and 3 starting from the rightmost digit, and the total including the check digit must be a multiple of ten. Counting from the right matters: the same loop then serves every length, and leading zeros in a longer form contribute nothing to the total. The 13-digit provider id uses the same arithmetic, so one helper does for both.

Take an entry built with the GTIN 6901234567829, target market 156, provider id 6900000000007 and GPC 10000045. Today the constructor stores all of it and the entry offers no hint of trouble. With the check, the weighted total of that GTIN is 116, which is not a multiple of ten, so the result holds the single name gtin. Swap the last two digits back to 6901234567892 and the total becomes 130, so the list is empty. The provider id totals 40 and passes in both cases.

The second useful input is an entry from the parameterless constructor with nothing assigned. Its GTIN and GPC are empty strings, its provider id is null and its market is 0. Under the present code those are simply four values to read. The check names all four properties, and it does so without throwing, because the digit test treats null and the empty string alike as not being digits. Every text rule runs that test before it looks at a length.

I compare characters against '0' and '9' directly and avoid char.IsDigit. That method accepts digits from other scripts, including the full-width forms that an East Asian input method easily produces. Such a GTIN looks right on screen, but subtracting '0' from its characters would give nonsense in the weighted total. Surrounding spaces fail for the same reason. I don't trim them silently, because the property would still return the text with the spaces and that is what would be sent on.

An all-zero number needs its own thought. Its weighted total is 0, which divides by ten, so plain check digit arithmetic would wave eight zeros through as a GTIN. Only a number made entirely of zeros can total 0, since every weight is positive. Requiring the total to be above zero closes that gap without a separate scan. I leave the GPC at eight digits: it has no check digit here, and whether a code really exists is a question for a code list.

The remaining values stay out on purpose. A registration date may quite properly be missing before registration has happened, and I see no rule in this class for aear, the state code or the status that I could enforce without guessing. The market rule is likewise only a range, 1 to 999, not a list of assigned numbers. The method's comment names the four properties it looks at, so an empty result isn't read as a verdict on the whole entry.

The comments need some care too. The header describes the class as storage only, so it should mention the check. The constructor comment should say that nothing is verified there, and the market field's comment should explain what zero means. The gtin property deserves a word that it keeps whatever it is given. The result is a generic list, so System.Collections.Generic has to be imported. I keep to old-fashioned loops and explicit types, which suits the way the class is written.

Tests should pin the two examples above, one valid GTIN of each permitted length, and a digit string of an unlisted length such as 11. The market wants 0, 1, 999 and 1000, since the limits are inclusive. Null, full-width digits, a trailing space and all zeros each deserve a case. A last test should read the properties after the check and find them unchanged. One limit is worth knowing: swapping neighbouring digits that differ by five leaves the total's last digit alone, so such a slip still passes.

@@ -3,9 +3,11 @@
  * target market, information provider id, registration and creation dates, GPC, area, catalogue
  * item state code and status. Values go in either through the eleven-argument constructor or
  * through the property setters. Each property returns its field unchanged, and the class is
- * serializable.
+ * serializable. Nothing is verified on the way in; GetUnfitProperties tells on request which
+ * values are not fit for registration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace gdsnPlusin.Common
 {
@@ -16,13 +18,28 @@
     [Serializable]
     public class RegisterList
     {
+        #region Registration Rules
+        /// <summary>
+        /// Lengths a GTIN may have. The last digit is a check digit in all of them.
+        /// </summary>
+        private static readonly int[] GtinLengths = { 8, 12, 13, 14 };
+        /// <summary>
+        /// Length of an information provider id, which also ends in a check digit.
+        /// </summary>
+        private const int ProviderIdLength = 13;
+        private const int GpcLength = 8;
+        private const Int32 MinTargetMarket = 1;
+        private const Int32 MaxTargetMarket = 999;
+        #endregion Registration Rules
+
         #region Private Fields
         private Int32 _pid;
         private Int32 _id;
         private string _gtin = "";
         /// <summary>
         /// Despite its name this is an Int32, while BarcodeInfo stores target_market_name as a
-        /// string, so values moving between the two classes need conversion.
+        /// string, so values moving between the two classes need conversion. Zero means that no
+        /// market has been set yet.
         /// </summary>
         private Int32 _target_market_name;
         private string _information_provider_id;
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// Unlike the parameterless path, this overwrites the empty-string defaults of gtin, gpc
-        /// and catalogue_item_state_code, so null arguments are stored as null.
+        /// and catalogue_item_state_code, so null arguments are stored as null. No argument is
+        /// verified here; call GetUnfitProperties before registering the entry.
         /// </summary>
         public RegisterList(Int32 Pid,Int32 Id,string gtin,Int32 target_market_name,string information_provider_id,DateTime registration_date,string gpc,string aear,DateTime create_date,
             string catalogue_item_state_code,string status)
@@ -77,6 +95,9 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Kept exactly as given, even when the length or the check digit is wrong.
+        /// </summary>
         public string gtin
         {
             set { _gtin = value; }
@@ -132,5 +153,71 @@
         }
         #endregion Public Properties
 
+        #region Registration Check
+        /// <summary>
+        /// Returns the names of the properties whose values are not fit for registration, or an
+        /// empty list. Looks at gtin, target_market_name, information_provider_id and gpc, in
+        /// that order; the other properties are not judged. The entry itself is not changed.
+        /// </summary>
+        public List<string> GetUnfitProperties()
+        {
+            List<string> unfit = new List<string>();
+
+            if (!IsDigits(_gtin) || Array.IndexOf(GtinLengths, _gtin.Length) < 0 || !HasValidCheckDigit(_gtin))
+            {
+                unfit.Add("gtin");
+            }
+            if (_target_market_name < MinTargetMarket || _target_market_name > MaxTargetMarket)
+            {
+                unfit.Add("target_market_name");
+            }
+            if (!IsDigits(_information_provider_id) || _information_provider_id.Length != ProviderIdLength
+                || !HasValidCheckDigit(_information_provider_id))
+            {
+                unfit.Add("information_provider_id");
+            }
+            if (!IsDigits(_gpc) || _gpc.Length != GpcLength)
+            {
+                unfit.Add("gpc");
+            }
+            return unfit;
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9. char.IsDigit would also let full-width digits through.
+        /// </summary>
+        private static bool IsDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Weights the digits 1, 3, 1, 3... from the right, check digit included; the total must
+        /// be a multiple of ten. A total of zero means all digits are zero, which is no number.
+        /// </summary>
+        private static bool HasValidCheckDigit(string digits)
+        {
+            int total = 0;
+            int weight = 1;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                total += (digits[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return total > 0 && total % 10 == 0;
+        }
+        #endregion Registration Check
+
     }
 }
